The abstract ad service reads as one flat list that mixes three ad kinds. The availability flags `HasVideoAd` and `HasInterstitial` sit at the top, far from the request and show calls that set and clear them. Video, interstitial and offer wall members run together with only doc comments between them. Anyone adding a call for one ad kind has to scan the whole class to find its siblings.

The class should be organised so that each ad kind's flag and calls sit together, with SDK setup kept on its own. Nothing a caller or the implementation relies on should change.

Today the abstract surface opens with two read-only properties, `HasVideoAd` and `HasInterstitial`. It then declares `Initialize`, the two video calls, the two interstitial calls, the two offer wall calls and `CheckCurrency`, one after another. The only grouping in the file is the `#region Singleton` block around `Load` and `FyberManager` at the bottom. Each ad kind follows the same pattern: something is requested, it becomes available, and it is shown. The class does not make that pattern visible.

The awkward part is the two flags. Their doc comments only make sense next to the calls they depend on. "True after a video request was filled, until that video is shown" describes the interplay of `VideoAdRequest` and `VideoAdShow`, but those members sit twenty-odd lines further down, past `Initialize`. The interstitial flag has the same problem. The offer wall has no flag, and its currency check belongs with it rather than after a loose run of methods. A reader has to rebuild the three groups in their head. Someone adding, say, an offer wall availability flag would most likely put it at the top next to the other two, which widens the split.

I want one region per ad kind, modelled on the existing Singleton region. Setup holds `Initialize`. Video holds `HasVideoAd`, `VideoAdRequest` and `VideoAdShow`. Interstitial holds `HasInterstitial`, `InterstitialAdRequest` and `InterstitialAdShow`. Offerwall holds `OfferwallRequest`, `OfferwallShow` and `CheckCurrency`. Each flag moves to the head of its region, so its comment sits directly above the request and show calls it describes.

Another option is to merge the request and show pairs into one parameterised member per ad kind. I am not doing that. `LgFyberManagerImpl` overrides every one of these abstract members by name, and the game screens call them directly. For example, the hunt report asks for `VideoAdRequest(parentFsm.InstanceId, "hunt_bonus")`, and the store calls `OfferwallShow(parentFsm.InstanceId, currencyId)`. Renaming or merging would break all of those. Turning the abstract members into non-virtual helpers would break the `override` declarations. Regrouping removes the structural muddle and touches no signature.

The style follows what the file already does. `#region` goes on the line right before the first doc comment in the group, with no blank line. `#endregion` goes directly under the last declaration. A blank line separates one region's end from the next region's start. The Singleton region is laid out this way. I copy the flag doc comments character for character, and the per-method "Answers ..." comments stay as they are. The class summary does not depend on member order, so it needs no change.

Some things stay where they are. The protected constructor remains between the last ad region and the Singleton region, outside any group, because it belongs to none of them. The Singleton region and its `Load`/`FyberManager` bodies are untouched. `Load` still returns early when `TryGetManager<ILgFyberManager>()` finds a registered instance, and `FyberManager` still resolves through `GetManager<ILgFyberManager>()`.

Regions are preprocessor directives and have no effect on the compiled type. Member order inside an abstract class does not affect overriding or virtual dispatch either. So a call like `FyberManager.VideoAdShow(parentFsm.InstanceId, "rewardedVideo")` resolves to the same override before and after, and `FyberManager.InterstitialAdRequest(parentFsm.InstanceId)` likewise. Reading `HasVideoAd` still returns whatever the implementation reports. The reordering only matters to a reader.

The edge cases are mostly mechanical. Every `#region` needs a matching `#endregion`, and regions must not straddle the constructor or the Singleton block. If they do not match, the compiler rejects the file, so an unbalanced directive would fail the build rather than go unnoticed. Two members, `Initialize` and `CheckCurrency`, are the last in their regions, so the closing directives go right after them. `Initialize` spans two lines, so its closing directive belongs after the continuation line with the unity parameters, not after the first line.

The code keeps no behaviour that a unit test could observe differently. The real check is that the project still builds with `LgFyberManagerImpl` unchanged, because every `override` there must still find its abstract member. A reflection-based test could also pin down the full set of abstract members and their signatures: two bool properties, `Initialize` with six parameters, and seven fsm-id calls. That would guard against a future regrouping accidentally dropping or altering one.

@@ -9,22 +9,20 @@
     /// </summary>
     public abstract class ILgFyberManager : LgCoreManagerFsm
     {
-        /// <summary>
-        /// True after a video request was filled, until that video is shown.
-        /// </summary>
-        public abstract bool HasVideoAd { get; }
-
-        /// <summary>
-        /// True after an interstitial request was filled, until it is shown.
-        /// </summary>
-        public abstract bool HasInterstitial { get; }
-
+        #region Setup
         /// <summary>
         /// Starts the SDK for this app and user; calling it again restarts it with the new values.
         /// unityAdDisplayPercentage and unityAdsAppId set up the second ad network.
         /// </summary>
         public abstract void Initialize(string appId, string securityToken, string userId, bool bDebugLogs,
                                         int unityAdDisplayPercentage, string unityAdsAppId);
+        #endregion
+
+        #region Video
+        /// <summary>
+        /// True after a video request was filled, until that video is shown.
+        /// </summary>
+        public abstract bool HasVideoAd { get; }
 
         /// <summary>
         /// Answers VideoRequestResponse.
@@ -35,6 +33,13 @@
         /// Answers VideoShowResponse.
         /// </summary>
         public abstract void VideoAdShow(int fsmid, string placementId);
+        #endregion
+
+        #region Interstitial
+        /// <summary>
+        /// True after an interstitial request was filled, until it is shown.
+        /// </summary>
+        public abstract bool HasInterstitial { get; }
 
         /// <summary>
         /// Answers InterstitialRequestResponse.
@@ -45,7 +50,9 @@
         /// Answers InterstitialShowResponse.
         /// </summary>
         public abstract void InterstitialAdShow(int fsmid);
+        #endregion
 
+        #region Offerwall
         /// <summary>
         /// Answers OfferwallRequestResponse.
         /// </summary>
@@ -60,6 +67,7 @@
         /// Answers CheckCurrencyResponse with the currency earned since the last check.
         /// </summary>
         public abstract void CheckCurrency(int fsmid, string currencyId);
+        #endregion
 
         protected ILgFyberManager() { }
 
